The party power-gauge event announces "味方のパワーゲージが3上昇した！" and then applies the increase, but the number in the message and the number actually granted are two separate literals, kept in step only by a comment. If someone retunes one, players see the wrong amount. The announcement should always state exactly what is applied, and a decrease should read as a decrease.

In EventPlot_0004_00 the closing step is three statements in a row. A SystemMessage carries a fixed text with the digit 3 written into it. An awaited WaitSubtitle( 0f ) follows, and then AddSpecaPower( 0, 3 ). The comment above them says the message and the second argument must be changed together. That is exactly the kind of rule that breaks during balance tuning. Changing the argument to 5 keeps the text at 3, so the screen tells the player something false and nothing catches it. The weakness lives entirely in these lines, and this is the only event here with a gauge change.

I want one value to drive both the text and the call. The smallest fix would be an int local in PlaySub, concatenated into the message. But the message, the wait and the gauge call form one unit, and their order matters, because the gauge must change only after the announcement is waited on. So I move the three steps into a small coroutine on this class that takes the amount. PlaySub then yields on it through StartCoroutine, the same way it already yields on Wait and FadeOut. The fixed first argument 0 stays inside the helper unchanged, since I have no reason to expose or reinterpret it. I keep the existing comment about ordering next to the AddSpecaPower call, where it still holds, and drop the "change both together" comment, which no longer applies.

For the current value nothing visible changes. With amount 3, the text built from "味方のパワーゲージが", then 3, then "上昇", then "した！" is character for character the old literal. The wait is still WaitSubtitle( 0f ), and AddSpecaPower still receives 0 and 3 after it. With amount 5 the old lines would show "…3上昇した！" and grant 5. The new lines show "…5上昇した！" and grant 5.

The sign is the one edge I handle. A negative amount under a naive concatenation would read "-3上昇した！". Following the wording EventPlot_0004_02 already uses for a lowered stat, I print the absolute value and choose 低下 when the amount is below zero. An amount of 0 would still print "0上昇した！". I leave that alone because granting nothing is not a meaningful event, and guarding it would change behaviour that nothing asks for. The buff events in the other classes have the same message and value pairing, but their messages name no number, so they do not share this drift and I leave them as they are.

A test should play EventPlot_0004_00 and check three things. The SystemMessage text should still equal the old literal. AddSpecaPower should be called once with 0 and 3. That call should happen only after the WaitSubtitle wait completes. A second case with a negative amount should check that the text reports a decrease with a positive number.

@@ -48,19 +48,29 @@
         PrintSubtitleWithSpeed( "逆に考えれば、調整にはうってつけってことよ。\nやる気出てきたわ。", SPEED_NORMAL );
         yield return StartCoroutine( WaitSubtitle( 2.13f ) );
 
-		// The message states an increase of 3, the same value passed as the second argument of
-		// AddSpecaPower below, so change both together.
-		SystemMessage( "味方のパワーゲージが3上昇した！");
+		// The announced amount and the applied amount come from this one value.
+        yield return StartCoroutine( AnnounceSpecaPower( 3 ) );
+
+        yield return StartCoroutine( Wait( 0.5f ) );
+        yield return StartCoroutine( FadeOut() );
+
+        print("end EventPlot_0004_00");
+        Clean();
+    }
+
+    /// <summary>
+    /// Shows the gauge message for amount, waits on it like the buff events do, then applies the
+    /// same amount with AddSpecaPower, so the number on screen is always the one granted.
+    /// A negative amount is reported as a decrease.
+    /// </summary>
+    private IEnumerator AnnounceSpecaPower( int amount )
+    {
+        string change = ( amount < 0 ) ? "低下" : "上昇";
+        SystemMessage( "味方のパワーゲージが" + Mathf.Abs( amount ) + change + "した！" );
         yield return StartCoroutine( WaitSubtitle( 0f ) );
-		// Runs only after the WaitSubtitle above returns, so the gauge changes after the
-		// announcement.
-		AddSpecaPower( 0, 3 );
-
-        yield return StartCoroutine( Wait( 0.5f ) );
-        yield return StartCoroutine( FadeOut() );
-
-        print("end EventPlot_0004_00");
-        Clean();
+        // Runs only after the WaitSubtitle above returns, so the gauge changes after the
+        // announcement.
+        AddSpecaPower( 0, amount );
     }
 }
 
